The wall dropdown of a segment entry becomes useless once the first wall chosen by another entry in the group has been deleted or given a new ID: every item comes back empty, even though usable walls remain. One leftover reference should not block the whole group. The dropdown should take the group's wall type from the first other chosen wall that still exists, and offer walls of every type when none of them does. Walls taken by other entries stay empty, and the order and number of items stay as they are.

GetWalls builds the dropdown as an empty leading item followed by one item per wall in the settings. A wall that may not be picked keeps its position as an empty string. The IDs picked by the other entries of the group are collected in segs, and the code then splits on whether segs is empty. If it is, every wall is offered. If it is not, the wall behind segs[0] is looked up in the settings and its WallType.v decides which types are acceptable.

The weakness is that only segs[0] is ever looked up. When no settings wall has that ID, FirstOrDefault gives null, and the loop's condition starts with firstWall != null, so every wall falls through to string.Empty. The summary comment even describes this outcome. An entry stores its choice as text, so a wall that is deleted or gets another ID leaves that text behind, and nothing in this method looks past it. The user then sees a list of blanks with no hint that a different entry is the cause.

Take settings with three walls in order: W1 and W2 of type A, and W3 of type B. The other entries hold W9, which is gone, and then W1. Today segs[0] is W9, firstWall is null, and the result is four empty strings. With the lookup moving on to the next ID, W1 supplies type A. W1 itself is taken and W3 has the wrong type, so the result is empty, empty, W2, empty. That is the answer the user would have had if the stale entry were not there.

If W9 is the only other choice, the present result is again four empty strings. Nothing that still exists fixes a type for the group, so I want the same freedom as in a group without other choices: empty, W1, W2, W3. Keeping the list blank here would be the stricter reading, but a type that can no longer be determined cannot sensibly be enforced. Once one of these walls is picked, it becomes the reference for the remaining entries.

I put the search in a small private helper, FindTypeWall, which walks the collected IDs in order and returns the first settings wall it can resolve, or null. It reuses the same Items lookup and cast that the method has now, so if two walls ever shared an ID the first match would still win. Since the IDs are tried in group order, a group whose first other choice still exists gets exactly the same reference wall as before.

With null now meaning that there is no type restriction, the separate branch for an empty segs is no longer needed. An empty list makes the helper return null, and no wall can be in an empty list, so a single loop offers every wall just as that branch does. One rule remains: a wall is offered when its type is acceptable and its ID is not in segs. I read wall.ID.v throughout, as the unrestricted branch already does. The other branch leans on the conversion of wall.ID to a string, which probably yields the same value.

I considered dropping stale IDs from segs before the split, which would also repair the list. It would need an existence check for every ID and would blur what segs stands for, namely what the other entries have taken. Leaving stale IDs in it is harmless, because they match no wall in the settings. Clearing the stale entries themselves is not an option either: filling a dropdown should not alter what the user has saved, and the settings code reads neighbouring segments' choices through Wall.GetVString().

Positions must not move. The empty placeholders suggest that something probably relies on an item's index lining up with the settings order, so the loop keeps adding exactly one string per wall after the leading blank. The method's signature stays too, as the dropdown finds it by name through its attribute. Both the comment at the top and the summary describe the old rule about the first chosen wall, so they have to state the new one.

A test should pin down the two stale cases above, with the exact arrays including the blanks. It should also cover several stale IDs ahead of a valid one, a valid first choice followed by a stale one, and a group with no other choices, where every wall is offered. A last useful case has all existing walls of the reference type taken, which should still give only blanks: that result is correct and must not be mistaken for the stale situation.

@@ -1,6 +1,7 @@
 /*
  * Represents one wall entry in a segment group, with a dropdown limited to walls not used
- * elsewhere in the group and of the same wall type as the group's first chosen wall.
+ * elsewhere in the group and of the same wall type as the first wall chosen by another entry
+ * that still exists in the settings.
  */
 using UnityEngine;
 using System;
@@ -36,8 +37,9 @@
     }
     /// <summary>
     /// Returns an empty first item and then one item per wall in settings order. Walls are left
-    /// empty when another entry has taken them or when their type differs from the first chosen
-    /// wall. If that first wall's ID no longer exists, every item is empty.
+    /// empty when another entry has taken them or when their type differs from that of the first
+    /// wall chosen by another entry. Choices whose wall no longer exists are passed over; if no
+    /// existing choice is left, walls of every type are offered.
     /// </summary>
     public string[] GetWalls()
     {
@@ -53,29 +55,31 @@
                     segs.Add(seg.Wall.vStr);
             }
 
-            if (segs.Count == 0)
+            // No type wall means that nothing restricts the type yet.
+            USnap_Supports_Support typeWall = FindTypeWall(segs);
+            foreach (USnap_Supports_Support wall in Walls.Walls)
             {
-                foreach (USnap_Supports_Support wall in Walls.Walls)
-                {
+                bool typeFits = typeWall == null || wall.WallType.v == typeWall.WallType.v;
+                if (typeFits && !segs.Contains(wall.ID.v))
                     walls.Add(wall.ID.v);
-                }
-            }
-            else
-            {
-                USnap_Supports_Support firstWall = (USnap_Supports_Support)Walls.Walls.Items.Where(a => ((USnap_Supports_Support)a).ID.v == segs[0]).FirstOrDefault();
-                foreach (USnap_Supports_Support wall in Walls.Walls)
-                {
-                    if (firstWall != null && !segs.Contains(wall.ID) && wall.WallType.v == firstWall.WallType.v)
-                    {
-                        walls.Add(wall.ID);
-                    }
-                    else
-                    {
-                        walls.Add(string.Empty);
-                    }
-                }
+                else
+                    walls.Add(string.Empty);
             }
         }
         return walls.ToArray();
     }
+
+    /// <summary>
+    /// Returns the settings wall for the first of the IDs that still exists, or null when none does.
+    /// </summary>
+    private USnap_Supports_Support FindTypeWall(List<string> ids)
+    {
+        foreach (string id in ids)
+        {
+            USnap_Supports_Support wall = (USnap_Supports_Support)Walls.Walls.Items.Where(a => ((USnap_Supports_Support)a).ID.v == id).FirstOrDefault();
+            if (wall != null)
+                return wall;
+        }
+        return null;
+    }
 }
